Fireballs climb and drop at one constant speed and reverse instantly at the top, so they look mechanical. The fixed step also makes them miss their marks: a fast ball can peak above its configured height and come down below its start. We want a thrown-object arc: quick off the ground, slow at the top, quick again on the way down, peaking exactly at the height and landing exactly on the start. Flight time and landing pause should stay about as they are, since levels depend on them. A ball with no height set should begin rising right after its start delay. Height changes may wait for the next flight.

The movement today is a two-state walk. While currDirection is 0, y grows by speed / 5 on every step until it is no longer below amplitudeY + height; while it is 1, y shrinks by the same amount until it is no longer above amplitudeY. The path over time is a triangle with a sharp point at the top, which is why the ball looks like it is on a rail instead of being thrown.

The same walk also explains the inexact ends. The position is tested before the step is taken, and the step is never shortened to fit, so the ball stops on the first multiple of the step at or past the limit. With a step of 0.25 and a height of 10 that happens to divide evenly. With the fast step of 0.6 it does not.

Take a fast ball starting at y 0 with height 10. After sixteen steps it is at about 9.6, still below 10, so it takes a seventeenth and peaks at about 10.2. On the way down, seventeen steps bring it back to about 0, but rounding decides whether that is enough. If a hair is left above 0, one more full step puts it at about 0.6 below its start, and the next climb begins from there.

I want the height to be a function of how far the flight has progressed, not a running sum. A flight becomes a rise and a fall of equal length in fixed steps, with one counter going through both. The offset above the start is the flight height times one minus the square of a value that runs from 1 at launch through 0 at the top to -1 at landing. That is the ordinary parabola of a thrown object.

The alternative closest to the present code is to keep adding to y and apply a gravity term to a velocity. It gives the same look, but it accumulates rounding and again needs a test for having passed the start, so the landing would need a clamp. A sine curve is another candidate, and the omega and amplitude names hint at one, but half a sine is only an approximation of a throw and has no advantage here. The closed form hits both ends exactly without any correction.

Timing is the part I most want to protect, because levels are presumably laid out around when a ball is in the way. So I do not choose a gravity value. I derive the number of steps per leg from the existing speed: the height divided by speed / 5, rounded up. That is the count the present climb needs when rounding does not interfere: 40 steps for a slow or normal ball at height 10, and 17 for a fast one.

With concrete values, a slow ball from y 0 with height 10 is today at 0.25 after one step, 5 after twenty and 10 after forty. On the arc it is at about 0.49 after one step, 7.5 after twenty, 9.99 after thirty-nine and exactly 10 after forty. It mirrors that on the way down, with about 0.49 at step seventy-nine and 0 at step eighty. The fast ball reaches exactly 10 at step seventeen and exactly 0 at step thirty-four.

The landing pause needs a little care. At present the ball reaches its start on one step and only on the following one does the code notice, set resetDirectionToUp and put resetCounter at 1. I keep that shape: the step after the last flight step starts the rest. If I began the rest on the touchdown step itself, every cycle would be one step shorter, and balls would slowly slide out of phase with anything timed against them.

The start delay needs attention because the new arithmetic divides by the speed. Start assigns speed only after both of its waits, yet it sets okToUpdate to true before the first one, so the movement code can run with a speed of zero. Today that adds zero to y, and the comment claiming the ball moves during the first wait is wrong. A launch at that point would divide by zero, so I only start a flight once the speed is above zero, and the comment should say what really happens.

There is a side effect in the present code at that same point. If height is left at 0, it only becomes 10 after the waits. During the first wait the climb test fails at once, the fall test fails as well, and the ball goes straight into a landing pause without having flown. Its first rise can therefore come late compared with a ball that has its own height. Holding back every launch until the speed exists removes this, and both kinds start as soon as the delay is over.

I capture the height and the leg length together at launch. Reading height live while the leg length is fixed would make the ball jump if something changed it in mid-air. The consequence is that a new height takes effect on the next flight, where today a climbing ball would respond immediately. The leg length is also held to at least one step so the progress division is always defined.

Sideways movement is unaffected: x is still read from the transform each step and written back. Vertically there is a difference. Today the ball steps on from wherever the transform is, so something pushing it upward in flight would shift the rest of the path. Now y is set from amplitudeY and the flight progress, so the ball returns to its curve. I think that is right for a hazard that belongs to one spot, but any script that moves fireballs vertically should be checked.

The other cost is peak speed. A parabola covering the same distance in the same time leaves the ground at almost twice the average pace: about 1.14 units on the first step of a fast ball at height 10, against 0.6 today. Contact with the player goes through a trigger, so with very small colliders a step that long could in principle pass over them. I expect the sprites to be larger than that, but it is worth watching in a fast level.

A test should drive the fixed steps directly and pin down the positions at launch, midway, at the top and at landing for both step sizes, including that the top equals the start plus the height and the landing equals the start. It should run several cycles to show that no drift builds up and that the rest begins on the step after touchdown. One more case should leave height at 0 and check that the first rise follows the start delay directly, with no pause in front of it.

@@ -13,7 +13,7 @@
 	public float initWait; //The wait time - it is calculated in Start.
 	public float x;
 	public float y;
-	public float height;
+	public float height; //How far above the start Y the top of the arc lies. Read at each launch.
 	public bool okToUpdate;
 	public bool inFocus;
 	public float originalAmplitubeY;
@@ -23,10 +23,13 @@
 	private float speed;
 	//Tooltip End
 	
-	private int currDirection;
-	private bool resetDirectionToUp;
+	//Flight state. A flight is a rise and a fall of legSteps fixed steps each.
+	private int flightStep; //Counts through the rise and the fall. It is 0 while no flight is under way.
+	private int legSteps; //Length of the rise, and of the fall, in fixed steps. Set at launch.
+	private float flightHeight; //Height of the current flight. Set at launch.
+	private bool resetDirectionToUp; //TRUE while the ball rests after a landing.
 	public GameObject parentObj;
-	public int resetCounter; //Reset counter - used to reset direction. When above 120, set to zero and set resetDirectionToUp to false)
+	public int resetCounter; //Reset counter - used to time the rest after a landing. When above 120, set to zero and set resetDirectionToUp to false)
 	
 	
 	public FireBallScript(){
@@ -35,7 +38,9 @@
 	
 	// Start is called once
 	public virtual IEnumerator Start (){
-		this.currDirection = 0; //init to 0
+		this.flightStep = 0; //init to 0
+		this.legSteps = 0;
+		this.flightHeight = 0;
 		this.resetDirectionToUp = false;
 		this.resetCounter = 0; 
 		
@@ -57,8 +62,8 @@
 		
 		this.okToUpdate = true;
 		
-		// The ball moves during this first wait, then holds still for 0.2 seconds before settling
-		// into its normal bounce.
+		// The ball keeps its place during this first wait and the 0.2 seconds after it, because
+		// its speed is only set once both are over. Its first flight starts then.
 		yield return new WaitForSeconds(this.initWait / 1.75f);
 		
 		this.okToUpdate = false;
@@ -74,8 +79,9 @@
 		}else{
 			this.omegaY = 3f;
 		}
-		// Each step moves y by speed/5. That is 0.25 per fixed step for slow and normal, and 0.6
-		// for fast.
+		// speed/5 is roughly the average distance covered per fixed step. That is 0.25 for slow
+		// and normal, and 0.6 for fast. LaunchFireBall turns it into the length of a flight, and
+		// the arc decides how much of the distance falls on each step.
 		speed = this.omegaY;
 		
 		//Set Height
@@ -109,23 +115,19 @@
 			this.x = this.transform.position.x;
 			this.y = this.transform.position.y;
 
-			if (this.currDirection == 0){ 
-				// The ball rises until it is height units above its start Y, then falls back to
-				// the start Y.
-				if (this.y < this.amplitudeY + this.height){
-					this.y += this.speed / 5;
+			// The speed is zero until Start has finished its waits. Until then the ball keeps
+			// its place.
+			if (this.speed > 0){
+				if (this.flightStep == 0){ LaunchFireBall(); }
+				
+				if (this.flightStep < this.legSteps * 2){
+					// The ball rises until it is flightHeight units above its start Y, then falls
+					// back to the start Y. The position comes from the progress of the flight, so
+					// no rounding builds up from one bounce to the next.
+					this.flightStep += 1;
+					this.y = this.amplitudeY + FlightOffset(this.flightStep);
 				}else{
-					this.currDirection = 1;
-				}
-			}
-			
-			
-			if (this.currDirection == 1){ 
-				
-				if (this.y > this.amplitudeY){
-					this.y -= this.speed / 5;
-				}else{
-					this.currDirection = 0;
+					this.flightStep = 0;
 					// After landing, the ball pauses about 120 fixed steps before it rises again.
 					// The counter only advances while the game allows movement.
 					this.resetDirectionToUp = true;
@@ -138,6 +140,25 @@
 
 
 		}
+	}
+	
+	//Fix the height and the length of the flight that is about to start.
+	private void  LaunchFireBall (){
+		this.flightHeight = this.height;
+		
+		// The rise takes as many steps as it would at a constant speed/5 per step, rounded up.
+		// For example, a height of 10 takes 40 steps at 0.25 and 17 steps at 0.6.
+		this.legSteps = Mathf.Max(1, Mathf.CeilToInt(this.flightHeight / (this.speed / 5)));
+	}
+	
+	//Get the distance above the start Y after the given number of steps of the current flight.
+	private float  FlightOffset ( int step  ){
+		// This runs from 1 at launch, through 0 at the top, to -1 at landing.
+		float distanceFromTop = 1.0f - (float)step / this.legSteps;
+		
+		// A parabola: fast near the ground, slow near the top. It gives exactly flightHeight at
+		// the top and exactly 0 at landing.
+		return this.flightHeight * (1.0f - distanceFromTop * distanceFromTop);
 	}
 	
 	//Trigger checking
